The demand profile editor logic can only work with whole hours. Condensing minute values always averages 60 of them into one point, and moving a value always spreads the change over hour-wide ranges. A short peak therefore disappears into the hourly average and cannot be edited on its own.

Callers should be able to choose how many minutes one value represents, for example 15, both when condensing and when moving values. Callers that do not choose must keep getting hourly results. Interval lengths below two minutes should be rejected with an ArgumentOutOfRangeException. The documentation should describe the chosen interval instead of a fixed hour.

`VerdichteDaten` and `VerschiebeWerte` belong together. The first turns minute values into the coarse values a user sees, and the second takes a change of one coarse value and distributes it back over the minutes. Both have the hour built in as literals: 60 for the length and 30 for the middle, plus the 29 in `data[i - 29]`, which is the distance from the last minute of an hour back to its middle.

The cost of that shows with a short peak. Take 120 minutes in which minutes 0 to 14 are at 4 kW and all others are at 0. Today `VerdichteDaten` returns two points: an average of 1.0 with the time of minute 30, and 0.0 with the time of minute 90. The quarter-hour peak is gone, and the user can only raise or lower the whole hour.

With an interval of 15 minutes the same data should give eight points. The first has the value 4.0 and the time of minute 7, the next ones have the value 0.0 at minutes 22, 37, 52 and so on. That keeps the peak visible and gives it an index of its own.

I add an optional parameter `minutenProWert` to both methods, with 60 as its default. Changing only the condensing would be worse than changing nothing, because index 1 would mean minutes 15 to 29 in one method and minutes 60 to 119 in the other. The two methods have to agree on the length, so a caller that passes 15 to one must pass 15 to the other. I considered a separate pair of quarter-hour methods, but that would copy both loops just to swap literals. With a default, direct calls that pass only today's arguments compile as they are and get the hour.

The middle of an interval becomes `minutenProWert / 2`, computed in one small helper because both methods depend on it. For 60 this is 30. In `VerdichteDaten` the interval starts at `i + 1 - minutenProWert`, so at `i` equal to 59 the time comes from index 0 + 30, exactly what `data[i - 29]` yields now. `currentValue` is a double, so dividing it by the integer length is still a floating-point division. The factor in `VerschiebeWerte` needs an explicit cast to double, since otherwise an integer division would turn every factor except the first into 0.

The reach of a move shrinks with the interval. Moving index 1 from 0 to 2 kW today centres on minute 90 and touches every existing minute from 30 onwards, up to minute 149. With 15 minutes the centre is minute 22 and only minutes 7 to 36 are touched. Minutes 21 and 22 gain the full 2 kW, and minutes 7 and 36 gain 2/15 kW. The linear fall-off, the addition to the existing minute values and the floor at 0.0 stay as they are.

An odd length has no exact middle between two minutes. For 15 the two minutes with the full factor are offsets 6 and 7, so the slope sits half a minute before the true centre. I accept that, because a quarter hour is the most obvious finer interval and the difference is small. Allowing only even lengths would rule it out.

A length of 1 is different. The position would be the edited minute itself, and the backward half of the loop would add the full change to the minute before it, which belongs to another value. A length of 0 would fail with a division by zero in the condensing but silently do nothing in the move. I therefore reject everything below 2 in both methods with the same `ArgumentOutOfRangeException`, before any data is touched. The default of 60 can never trigger it.

I do not require the length to divide the day evenly. A trailing part that does not fill an interval produces no point, which is already the case for an incomplete hour today. With 1440 minutes and a length of 50, the last 40 minutes would get no value, so the parameter documentation states this.

Several comments become false once the hour is only a default, so the summaries, the return description and the parameter texts have to speak of intervals. The `data` description of `VerschiebeWerte` is already misleading: it speaks of values that hold for 60 minutes, while the code indexes the list by `index * 60` and therefore expects one point per minute. Since I am rewriting that text anyway, it should say so.

Tests should first pin the default: the same results with the argument omitted and with 60 passed, including the time of minute 30. Then they should cover the 15-minute example above for values, times and the touched range 7 to 36, a move at index 0 where the backward half runs past the start of the list, and a list with an incomplete last interval. Finally, lengths 1, 0 and a negative number should throw in both methods, and 2 should be accepted.

@@ -8,6 +8,12 @@
 {
     internal static class GrafischerBedarfsprofilEditorLogik
     {
+        #region Constants
+
+        private const int MinutenProStunde = 60;
+
+        #endregion Constants
+
         #region Public Methods
 
         /// <summary>
@@ -34,27 +40,33 @@
         }
 
         /// <summary>
-        /// Connect multiple minutes to one hour represented by one value, calculating the avarage value.
+        /// Connect multiple minutes to one interval (by default one hour) represented by one value, calculating the average value.
         /// </summary>
         /// <param name="data">
         /// List of Diagram Datapoints for each minute.
         /// </param>
+        /// <param name="minutenProWert">
+        /// Number of minutes represented by one value, at least 2. Minutes after the last complete interval are ignored.
+        /// </param>
         /// <returns>
-        /// List of Diagram Datapoints, that always contain a value representing the power a which is hold for 60 minutes (starting
-        /// at 30 minutes of the time point). The power value is calculated as the average value of the minute values.
+        /// List of Diagram Datapoints, that always contain a value representing the power which is hold for one interval. The time
+        /// point is the middle of the interval. The power value is calculated as the average value of the minute values.
         /// </returns>
-        public static List<DiagramDataPoint> VerdichteDaten(List<DiagramDataPoint> data)
+        public static List<DiagramDataPoint> VerdichteDaten(List<DiagramDataPoint> data, int minutenProWert = MinutenProStunde)
         {
+            PruefeMinutenProWert(minutenProWert);
+
             List<DiagramDataPoint> convertedData = new List<DiagramDataPoint>();
 
             double currentValue = 0.0;
             for (int i = 0; i < data.Count; i++)
             {
                 currentValue += data[i].YValue;
-                if ((i + 1) % 60 == 0)
+                if ((i + 1) % minutenProWert == 0)
                 {
-                    double average = currentValue / 60.0;
-                    convertedData.Add(new DiagramDataPoint(data[i - 29].Time, average));
+                    double average = currentValue / minutenProWert;
+                    int beginn = i + 1 - minutenProWert;
+                    convertedData.Add(new DiagramDataPoint(data[beginn + BestimmeMitte(minutenProWert)].Time, average));
                     currentValue = 0.0;
                 }
             }
@@ -63,28 +75,33 @@
         }
 
         /// <summary>
-        /// Let other values in the hour be influenced by an value change of one hour value. 1 minute is changed 1/60, the second 2/60, for each user input
+        /// Let the minute values be influenced by a value change of one interval value (by default one hour). The change is applied
+        /// fully in the middle of the interval and decreases by 1/minutenProWert with each minute of distance, for each user input
         /// change. different to the user change the values are additive.
         /// </summary>
         /// <param name="data">
-        /// List of Diagram Datapoints, that always contain a value representing the power a which is hold for 60 minutes (starting
-        /// at 30 minutes of the time point). The power value is calculated as the average value of the minute values.
+        /// List of Diagram Datapoints for each minute.
         /// </param>
         /// <param name="index">
-        /// Index of the changed hour value.
+        /// Index of the changed interval value.
         /// </param>
         /// <param name="oldYValue">
-        /// Old power value for the hour.
+        /// Old power value for the interval.
         /// </param>
         /// <param name="newYValue">
-        /// New power value for the hour.
+        /// New power value for the interval.
         /// </param>
-        public static void VerschiebeWerte(List<DiagramDataPoint> data, int index, double oldYValue, double newYValue)
+        /// <param name="minutenProWert">
+        /// Number of minutes represented by one value, at least 2. Has to match the number used to condense the data.
+        /// </param>
+        public static void VerschiebeWerte(List<DiagramDataPoint> data, int index, double oldYValue, double newYValue, int minutenProWert = MinutenProStunde)
         {
-            int position = 30 + (index * 60);
-            for (int minute = 0; minute < 60; minute++)
+            PruefeMinutenProWert(minutenProWert);
+
+            int position = BestimmeMitte(minutenProWert) + (index * minutenProWert);
+            for (int minute = 0; minute < minutenProWert; minute++)
             {
-                double faktor = (60.0 - minute) / 60.0;
+                double faktor = (double)(minutenProWert - minute) / minutenProWert;
                 if (position + minute < data.Count)
                 { data[position + minute].YValue = Math.Max(0.0, data[position + minute].YValue + faktor * (newYValue - oldYValue)); }
 
@@ -94,5 +111,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Offset of the middle of an interval, counted from its first minute.
+        /// </summary>
+        private static int BestimmeMitte(int minutenProWert)
+        {
+            return minutenProWert / 2;
+        }
+
+        /// <summary>
+        /// An interval needs a minute on each side of its middle, otherwise a change would fully move the previous interval too.
+        /// </summary>
+        private static void PruefeMinutenProWert(int minutenProWert)
+        {
+            if (minutenProWert < 2)
+            { throw new ArgumentOutOfRangeException("minutenProWert", minutenProWert, "At least 2 minutes per value are required."); }
+        }
+
+        #endregion Private Methods
     }
 }
